A failed `SerializableList` read currently leaves things in a bad state. If the header passes but an item is bad or runs past the block, `Deserialize` returns -1. By then it has already cleared the list and kept the items read so far, and the reader is left somewhere inside the block.

A block whose length is too small to hold its own header is also accepted. The final jump then moves the reader backwards into the header.

Wanted:
- A read either succeeds as a whole or changes nothing.
- On failure the list is unchanged and the reader is back at the block's start.
- A length shorter than the header that was read is rejected.

Today `Deserialize` remembers the start position `k` and reads the Int32 length. It checks the first Int16 for zero and reads the second Int16. When that value is not negative, it reads the item count `j`, calls `items.Clear()` and fills the list one item at a time through `AddItem`. The comment above the clear already admits the weakness: a later failure leaves the items read so far. An item's `Deserialize` returning nonzero, or the position passing `k + length`, makes the method return -1. By that point the old contents are gone and a partial list sits in their place.

The reader is also left wherever the failure happened. That can be just after the length field when the length is not positive, or somewhere in the middle of an item. A caller that gets -1 has lost the previous state of the object. It also cannot tell where the block began without remembering that itself.

The second weakness is in the header. The only check on `length` is that it is positive. The header is 12 bytes on the item path (4+2+2+4, as the existing comment works out) and 8 bytes on the negative-Int16 path. A block claiming length 4 with a count of 0 passes every check: the loop never runs, and `reader.SetPosition( k + length )` moves the reader from k+12 back to k+4. The method returns 0 while the reader points into the middle of the header it just consumed. The next read after that gets the header's own bytes as data.

What I want is a read that does its work on the side and commits only at the end. The items should be read into a separate `ArrayList`. Only when every check has passed do the current items get replaced, and only then does the reader jump to the block's end. On any returned failure, the reader goes back to `k` and the items are left as they were.

To keep `Deserialize` readable I split the work into two helpers. `ReadBlock` reads and checks the header and reports the block's end. `ReadItems` reads the items into the side list. A tiny static `CheckInside` compares the current position with the end. `Deserialize` itself keeps its signature and return values. It calls `ReadBlock` and, on nonzero, calls `SetPosition( k )` and returns -1. Otherwise it commits the side list and seeks to the end.

There is an obvious shortcut: assign the freshly read list to `items`, or go through the protected `Items` setter. I do not take it. The protected `Items` property hands the underlying `ArrayList` to subclasses. `NamedList` derives from this class and probably works through that property. A subclass that kept the reference would silently end up looking at a stale list. So the commit calls `items.Clear()` followed by `items.AddRange( read )`, and the instance stays the same one it always was.

Another option would be to snapshot the old items before clearing and restore them on failure. That needs the same amount of bookkeeping, briefly exposes a half-filled list to anything sharing the instance, and is more code for a worse result. Reading into a fresh list is simpler and never touches `items` until the outcome is known.

The negative second Int16 keeps its meaning. It marks a block without items, the call returns 0 and the current list is left unchanged. In the new shape, `ReadBlock` reports through an out flag that items were present. `Deserialize` commits only when that flag is set, so the existing list survives that path exactly as before.

For the header length, I check the position against the end once the header has been read. On the negative path that is after the second Int16 (8 bytes). On the item path it is after the count (12 bytes). A length that does not cover what was just read fails instead of sending the reader backwards. The item loop keeps both existing checks, now written against `end` instead of `k + length`. The check before an item uses `>=` and refuses to start an item at or past the end. The check after an item uses `>` and refuses an item that overran it. An item is only added to the side list after both its own `Deserialize` and the overrun check succeed.

Two examples with present and new results:

| Input | Present result | New result |
|---|---|---|
| Header-only block: length 12, count 1, with three items already in the list | List cleared, returns -1, reader left at k+12 | Returns -1, list still holds its three items, reader back at k |
| Block of length 4 with count 0 | Returns 0 with the reader at k+4 | Position k+12 exceeds end k+4, so returns -1 with the reader at k |

The same applies to a negative-flag block whose length is 6. The present code returns 0 and leaves the reader at k+6, two bytes before where it had already read. The new code returns -1 with the reader at k.

Some behaviour stays exactly as it was:
- A well-formed block gives the same result as before: return 0, the list holds the decoded items in order, and the reader sits at `k + length`, so trailing bytes are still skipped.
- `Serialize` is untouched, so the stored format does not change.
- A negative count still behaves like an empty list, because the loop condition `i < count` is false from the start. The list is then cleared and the call returns 0, as today.

Exceptions thrown by the reader or by an item are not caught. In that case the reader position is whatever the exception left. The list, however, is now untouched even then, because nothing is committed until the end, which is already better than today.

There are three changes a caller would notice:
- After a returned failure, the list keeps its earlier contents.
- After a returned failure, the reader is at the block's start rather than somewhere inside it.
- Blocks whose length is smaller than their own header now fail instead of succeeding.

I mend the file's header comment to describe the new behaviour. The inline comments that described the old clearing and the old position on failure go away with the code they described.

Tests should pin these behaviours down:
1. A round trip of a few items through `Serialize` and `Deserialize` still yields equal lists and leaves the reader at the block's end.
2. A block whose second item fails to deserialize leaves a pre-filled list unchanged and the reader at the start position.
3. A header-only block claiming one item returns -1 without clearing.
4. Lengths of 4 on the item path and 6 on the negative-flag path are rejected with the reader restored.
5. A negative-flag block of sufficient length still returns 0 without touching the list.
6. A block with trailing bytes is still skipped to its end.

@@ -1,9 +1,11 @@
 /*
  * Serializes a list of T as one length-prefixed block. The block holds an Int32 total length that
  * counts itself, written through OffsetMarker, then two Int16 values, an Int32 item count and each
- * item's own data. Deserialize checks this header, creates each T, and lets it read itself. It
- * then jumps to the block's end, so trailing bytes are skipped. GetValue returns a new list filled
- * with each item's GetValue.
+ * item's own data. Deserialize checks this header, creates each T, and lets it read itself into a
+ * separate list. Only when the whole block reads cleanly does that list replace the items, and the
+ * reader jumps to the block's end, so trailing bytes are skipped. On a returned failure the items
+ * stay as they were and the reader goes back to the block's start. GetValue returns a new list
+ * filled with each item's GetValue.
  */
 using System;
 using System.Collections;
@@ -87,38 +89,71 @@
 		public int Deserialize( IDataReader reader )
 		{
 			long k = reader.GetPosition();
+			long end;
+			bool hasItems;
+			ArrayList read = new ArrayList();
+			// Nothing is changed until the whole block has been read; a failure puts the reader
+			// back at the start of the block and leaves the current items in place.
+			if ( ReadBlock( reader, k, read, out end, out hasItems ) != 0 )
+			{
+				reader.SetPosition( k );
+				return -1;
+			}
+			// The same ArrayList instance is kept, so anything holding Items still sees the list.
+			if ( hasItems )
+			{
+				items.Clear();
+				items.AddRange( read );
+			}
+			// Jumping to the block's end skips any bytes the items did not read.
+			reader.SetPosition( end );
+			return 0;
+		}
+		private int ReadBlock( IDataReader reader, long start, ArrayList target, out long end, out bool hasItems )
+		{
+			end = start;
+			hasItems = false;
 			int length = reader.ReadInt32();
-			// A non-positive length fails, leaving the position just after the length field.
+			// A non-positive length fails.
 			if ( length <= 0 )
 				return -1;
+			end = start + length;
 			short s = reader.ReadInt16();
 			if ( s != 0 )
 				return -1;
 			s = reader.ReadInt16();
-			// A negative second Int16 skips the items and still returns 0, leaving the current
-			// list unchanged.
-			if ( s >= 0 )
+			// A negative second Int16 marks a block without items; it still succeeds and leaves
+			// the current list unchanged.
+			if ( s < 0 )
+				return CheckInside( reader, end );
+			int count = reader.ReadInt32();
+			// The length must cover at least the header just read; otherwise the final jump would
+			// move the reader backwards into the header.
+			if ( CheckInside( reader, end ) != 0 )
+				return -1;
+			hasItems = true;
+			return ReadItems( reader, end, count, target );
+		}
+		private int ReadItems( IDataReader reader, long end, int count, ArrayList target )
+		{
+			for ( int i = 0; i < count; i++ )
 			{
-				int j = reader.ReadInt32();
-				// Items are cleared only after the header passes; a later failure leaves the items
-				// read so far.
-				items.Clear();
-				for ( int i = 0; i < j; i++ )
-				{
-					// Example: a header-only block has length 12 (4+2+2+4); if it claims one item,
-					// the position is already 12, so this returns -1.
-					if ( reader.GetPosition() >= k + length )
-						return -1;
-					AddItem( System.Activator.CreateInstance<T>() );
-					if ( ((IFilterSettings)items[ i ]).Deserialize( reader ) != 0 )
-						return -1;
-					if ( reader.GetPosition() > k + length )
-						return -1;
-				}
+				// Example: a header-only block has length 12 (4+2+2+4); if it claims one item,
+				// the position is already 12, so this returns -1.
+				if ( reader.GetPosition() >= end )
+					return -1;
+				T item = System.Activator.CreateInstance<T>();
+				if ( ((IFilterSettings)item).Deserialize( reader ) != 0 )
+					return -1;
+				if ( CheckInside( reader, end ) != 0 )
+					return -1;
+				target.Add( item );
 			}
-			// Jumping to the block's end skips any bytes the items did not read.
-			reader.SetPosition( k + length );
 			return 0;
+		}
+		private static int CheckInside( IDataReader reader, long end )
+		{
+			return reader.GetPosition() > end ? -1 : 0;
 		}
 		public void Serialize( IDataWriter writer )
 		{
